A status splits its reference point across two DateTime properties, ReferenceDate and ReferenceTime, and nothing says which part of each value counts. Every .NET caller has to join them by hand, and ordering statuses by either one alone goes wrong.

Callers should be able to read and write that reference point as a single DateTime, compare two statuses by it, and pick the latest from a collection, with the rules for the unused date and time parts and for Kind written down. The COM contract must stay exactly as it is: same members, order, DispIds and GUID.

IStatus carries one logical fact, when the status applies, in two properties. ReferenceDate and ReferenceTime are both plain DateTime, so each has a half that means nothing: the date has a time of day, and the time has a calendar day. The present comment only warns that neither has a Set flag or a Reset method. It does not say which half is meaningful, and the interface offers no joined value.

That matters most when there are several statuses. ITransportEvent exposes a CurrentStatusList of type List<IStatus>, so asking which entry is the newest is a natural thing for a caller to do. Today that means writing the join at the call site, and the tempting shortcut of comparing one property gives the wrong answer in ordinary cases.

Take status A with ReferenceDate 2024-03-05 and ReferenceTime 0001-01-01 14:30, and status B with ReferenceDate 2024-03-06 and ReferenceTime 0001-01-01 08:15. Comparing ReferenceTime puts A last, although B is almost eighteen hours later. Comparing ReferenceDate gets this pair right but calls two statuses on the same day equal. With the new code, StatusMoment.Get gives 2024-03-05 14:30 for A and 2024-03-06 08:15 for B, Compare(A, B) is negative, and GetLatest returns B whichever way round the list holds them.

The obvious place for this would be another member on IStatus, but I don't want to go there. The interface is ComVisible and InterfaceIsDual with a fixed GUID, so its member order is a binary contract for early-bound clients. A new member would also force every implementing class to change at the same moment. Companion members such as a Set flag for ReferenceDate have the same cost, and they would not solve the joining problem anyway. A static class next to the interface needs only the two properties that already exist, so it works with any implementation as it stands. I mark it ComVisible(false) to make clear that it is a .NET convenience and not part of the COM surface.

I considered extension methods, which would read a little better at the call site. They need a newer compiler and library level than the rest of this declaration does, and I can't tell from here what the project targets, so plain static methods are the safer choice. GetLatest takes IEnumerable<IStatus>, which a List<IStatus> satisfies directly, and that is the only reason System.Collections.Generic comes in. Compare has the signature of Comparison<IStatus>, so it can be handed straight to List<IStatus>.Sort.

Kind needs a deliberate rule. A calendar date often arrives as Unspecified, while a time of day is where a UTC or local marker usually sits. Get therefore takes the day from ReferenceDate, the time of day from ReferenceTime, and the Kind from ReferenceTime. For Set I write moment.Date to ReferenceDate and the whole moment to ReferenceTime. Keeping the real day on the time value avoids a year 1 date there, where a later local offset lookup could go astray, and Get ignores that day in any case. Compare does not convert between kinds, because DateTime.Compare looks only at ticks, and guessing an offset for an Unspecified value would be worse than saying so in the comment.

Some edges remain. Since there is no Set flag, Get cannot tell an unassigned half from a real one. An implementation probably returns the default DateTime for it, in which case a wholly unassigned status comes out as DateTime.MinValue and sorts before everything else, but that should be checked in the implementing class. A caller who has been storing a full timestamp in ReferenceDate will find its time of day ignored by Get, which is why the property comments now state the rule. GetLatest returns null for an empty collection, and on a tie it returns the later entry, on the view that a list of statuses is usually appended to in order.

Nothing changes for existing callers. The two properties keep their types, their DispIds and their places between ResetConditionCode and Description, and only the comments around them grow. The opening comment and the interface itself also need a pointer to the helper, otherwise people reading the contract would go on joining the values by hand.

Tests should pin the A and B example through Get, Compare and GetLatest in both list orders. They should also cover a Set then Get round trip for a UTC moment with Kind preserved, a ReferenceDate carrying a stray time of day, a ReferenceTime carrying a stray day, a tie, and an empty list. A small stub of IStatus that simply stores its values is enough for all of them.

@@ -1,14 +1,20 @@
 /*
  * Declares a COM-visible dual interface for a status record. Most members follow the property, Set
  * flag and Reset method shape, but ReferenceDate and ReferenceTime have no companions.
+ * StatusMoment, below the interface, joins those two values into one DateTime for .NET callers.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 namespace Syberix.Composer.Ubl2.Interfaces
 {
 	#region Interfaces
 
+	/// <summary>
+	/// A status record. The order and DispIds of the members are a COM contract, so .NET-only
+	/// conveniences belong in <see cref="StatusMoment"/> and not here.
+	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("4c82ec21-8669-405f-a09a-f1859e105ddd")]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -22,10 +28,13 @@
 	void ResetConditionCode();
 	/// <summary>
 	/// These DateTime values have no Set flag or Reset method, so a caller cannot query or clear
-	/// them through this interface.
+	/// them through this interface. StatusMoment reads only the calendar day of ReferenceDate.
 	/// </summary>
 	[DispId(609424513)]
 	DateTime ReferenceDate { get; set; }
+	/// <summary>
+	/// StatusMoment reads only the time of day and the Kind of ReferenceTime, not its day.
+	/// </summary>
 	[DispId(609425033)]
 	DateTime ReferenceTime { get; set; }
 	[DispId(140086295)]
@@ -77,4 +86,52 @@
 }
 
 	#endregion Interfaces
+
+	#region Helpers
+
+	/// <summary>
+	/// Treats ReferenceDate and ReferenceTime of a status as one point in time.
+	/// </summary>
+	[ComVisible(false)]
+	public static class StatusMoment
+	{
+	/// <summary>
+	/// Joins the day of ReferenceDate with the time of day and the Kind of ReferenceTime.
+	/// </summary>
+	public static DateTime Get(IStatus status)
+	{
+		DateTime time = status.ReferenceTime;
+		return DateTime.SpecifyKind(status.ReferenceDate.Date.Add(time.TimeOfDay), time.Kind);
+	}
+	/// <summary>
+	/// Writes both properties. ReferenceTime receives the whole moment, so it keeps a real day.
+	/// </summary>
+	public static void Set(IStatus status, DateTime moment)
+	{
+		status.ReferenceDate = moment.Date;
+		status.ReferenceTime = moment;
+	}
+	/// <summary>
+	/// Orders two statuses from earlier to later. Values of different Kind are not converted.
+	/// </summary>
+	public static int Compare(IStatus x, IStatus y)
+	{
+		return DateTime.Compare(Get(x), Get(y));
+	}
+	/// <summary>
+	/// Returns the latest status, the last one on a tie, or null when there are none.
+	/// </summary>
+	public static IStatus GetLatest(IEnumerable<IStatus> statuses)
+	{
+		IStatus latest = null;
+		foreach (IStatus status in statuses)
+		{
+			if (latest == null || Compare(status, latest) >= 0)
+				latest = status;
+		}
+		return latest;
+	}
 }
+
+	#endregion Helpers
+}
